When an API call fails because the account is not signed in or its session has ended, the shell can only find out by inspecting the result of every single call. That result also does not say which of the two happened. An outdated launcher already has one central notification. Offer the same for a needed sign-in, stating which case applies, while existing callers and results stay unchanged.

The client treats two account-wide conditions differently. For an outdated launcher, the constructor accepts an optional onOutdated callback, so one place in the program can react. For a missing or dead session there is nothing comparable: NotSignedIn and SessionEnded share one switch arm that returns ApiResult<T>.Ended(), and the branch that calls _tokens.EndSession() returns the same thing. Ended() takes no argument, so the distinction the token source made is lost there. AccountSession does produce both statuses, so the information exists and is simply dropped.

I want a second optional callback, onSignInNeeded, that receives the AccessTokenStatus. Reusing the existing enum is enough, because it already separates a launcher that never had a grant from one whose grant was consumed or revoked. Giving Ended() a reason would be the other route, but that type lives elsewhere and every caller would still have to check each result. Putting the callback on the token source would miss the point too, since the outcome of an API call is decided here. The new parameter goes last and defaults to null, so the construction in InstallTests with three arguments, and the one in LauncherEngine that continues past the version, keep their meaning.

Take a source that answers NotSignedIn. Today the call returns Ended() and nobody else hears of it; with the callback supplied, it is invoked with NotSignedIn and the call then returns the same Ended(). Take a source that answers SessionEnded: today the result is again Ended(), indistinguishable from the first, whereas the callback now gets SessionEnded. Unreachable and ServerError must not trigger it, because neither means that signing in would help; they keep their own arms.

In the branch that ends the session, order matters. The source is marked first and the callback runs afterwards, so a handler that immediately calls the client again should meet an ended session and not a bearer the server has just refused. That branch passes SessionEnded explicitly, because the status held in token at that point is probably Valid or Renewed. The callback is not limited to one firing: several calls that find the session ended each report it. Suppressing repeats would need state that is reset on a fresh sign-in, which this class has no evident way to learn about, so I prefer to document the repetition. The callback also runs on whatever thread the call resumes on, since the token await uses ConfigureAwait(false), and a handler touching the interface has to move over itself.

Tests should pin down that each of the two statuses arrives at the callback unaltered, that a refused replay reports SessionEnded exactly once for that call and after EndSession has run, and that Unreachable and ServerError stay silent. One more should leave the callback out and check that the result is still the ended one. The existing token double already answers SessionEnded when its Ended flag is set; a NotSignedIn answer probably needs a small addition there.

@@ -47,17 +47,26 @@
     private readonly IAccessTokenSource _tokens;
     private readonly string _version;
     private readonly Action<ApiProblem>? _onOutdated;
+    private readonly Action<AccessTokenStatus>? _onSignInNeeded;
 
     /// <summary>
     /// onOutdated is optional; when it is null, an outdated problem is only returned to the caller.
+    /// onSignInNeeded is optional too. It receives NotSignedIn or SessionEnded whenever a call
+    /// fails for want of a usable session, just before that call returns its ended result.
     /// </summary>
+    /// <remarks>
+    /// onSignInNeeded runs once for every such call, so a handler must tolerate repeats, and it
+    /// runs on whatever thread the call resumed on.
+    /// </remarks>
     internal LauncherApiClient(ApiTransport transport, IAccessTokenSource tokens,
-        string launcherVersion, Action<ApiProblem>? onOutdated = null)
+        string launcherVersion, Action<ApiProblem>? onOutdated = null,
+        Action<AccessTokenStatus>? onSignInNeeded = null)
     {
         _transport = transport;
         _tokens = tokens;
         _version = launcherVersion;
         _onOutdated = onOutdated;
+        _onSignInNeeded = onSignInNeeded;
     }
 
     // 4.4/4.5 - GET /launcher/v1/licenses: the account's active Licences.
@@ -192,6 +201,9 @@
             {
                 case AccessTokenStatus.NotSignedIn:
                 case AccessTokenStatus.SessionEnded:
+                    // The hook gets the status itself, because Ended() does not tell a missing
+                    // sign-in from a lapsed one.
+                    _onSignInNeeded?.Invoke(token.Status);
                     // Nothing was sent: there is no action to be idempotent for.
                     return ApiResult<T>.Ended();
                 case AccessTokenStatus.Unreachable:
@@ -227,6 +239,9 @@
                     // This marks the source so that later calls return SessionEnded with no
                     // network attempt until a fresh sign-in.
                     _tokens.EndSession();
+                    // The hook runs after the source is marked, so a handler that calls this
+                    // client again meets the ended session and not the refused bearer.
+                    _onSignInNeeded?.Invoke(AccessTokenStatus.SessionEnded);
                     return ApiResult<T>.Ended();
                 }
                 if (answer.IsSuccess)
